ExecuteAutomatedJobs mixes two jobs in one deeply nested block. It checks whether the program's query row is running, and it builds and executes the script tree. The status check sits two `if` levels deep and has two separate paths that return null. The entity context it opens for that check is never disposed, so it stays alive for the whole script run. Please restructure the method so the status check is a single, self-contained step that releases its context once it has read the flags. Callers must see the same results, return values and log messages as today.

ExecuteAutomatedJobs creates a velbeVoEntities instance and reads the first ProgramQueries row whose pqProgramId matches scriptContext.ProgramId. It then nests two decisions. The outer `if (dbQuery != null)` guards against a missing row. The inner `if (dbQuery.pqIsRunning == true && dbQuery.pqIsPaused != true)` decides whether to run. Only inside both does it parse the XML, execute the root node and return the context. The stopped-or-paused case logs "Exiting from ExecuteAutomatedJobs as the query with id: ... is not in running status" in an else branch. Both failure cases then drop out to a shared `return null` at the bottom. Following why the method returned null means walking three exits spread over thirty lines.

The context is the second problem. It is a plain local, never wrapped in a using block. SaveAuditRecord, a few lines further down, does wrap its context. The local is only needed for one read of two flags, but it is held for as long as node.Execute runs. Since the ExecuteScript node calls ExecuteAutomatedJobs recursively, a nested run leaves one more open context per level. Nothing passes that local to the nodes; they work through the ScriptContext they are given. So releasing it straight after the read is safe.

I want the status decision in one small private static method that takes the program id and the logger and returns a bool. Inside it, a using block opens the context, runs the same FirstOrDefault query and applies the same conditions. A missing row returns false without logging. A running, unpaused row returns true. Anything else logs the existing "Exiting..." message with dbQuery.pqProgramId and returns false. The explanation of what counts as running, currently in the inline comment about null pqIsRunning, moves into that method's summary so it stays next to the condition.

ExecuteAutomatedJobs then keeps its "Entered" log line and asks the helper once. It returns null straight away if the answer is false. The parse, execute, "Finished" log and `return scriptContext` move out of the nesting onto the method's main path. The comment about sub-systems stopping the query and the comment saying null means nothing ran both stay, attached to that single guard.

I considered simply inverting the two ifs into early returns inside the method and adding a using block there. But the using block would either wrap the whole script execution, which defeats the point of releasing the context early, or force the flags to be copied into locals. A separate method keeps the disposal boundary obvious and makes the running rule reusable. I also chose not to touch the long element-name chain in ConvertXmlNodeToScriptEngineNode. That is a much larger change with its own risks, and it is unrelated to this method's control flow.

The helper's parameter is an int. SaveAuditRecord already takes scriptContext.ProgramId as an int, so the same value passes through unchanged. The lambda in the query now captures the parameter instead of scriptContext.ProgramId. Entity Framework translates that exactly the same way. The helper is private, so no public signature changes. The controller callers, the scheduler service and the ExecuteScript node still get either the same ScriptContext instance back or null.

Two examples show the behaviour stays the same. Take a row for program 7 with pqIsRunning null and pqIsPaused null. Today the inner condition is false, so it logs "Exiting from ExecuteAutomatedJobs as the query with id: 7 is not in running status" and returns null. After the change the helper logs that same text and returns false, so the method returns null. Now take pqIsRunning true and pqIsPaused false. Today it logs "started executing ExecuteAutomatedJobs", executes and returns the passed-in context. After the change the helper returns true and the same lines run in the same order. With no matching row, both versions log nothing beyond the entry line and return null.

A test should cover four rows: missing, running, paused (pqIsRunning true, pqIsPaused true) and running null. It should assert the return value and whether the "Exiting" message was logged. For the running case, it should also assert that the returned object is the very instance passed in. Whether an unparseable programXml still throws out of the method does not change, because ConvertProgramXmlToScriptEngineObjectModel is called exactly as before.

@@ -291,46 +291,56 @@
             // Start and finish times are logged in UTC, while audit rows store local time.
             scriptsLog.Info("Entered into Executing AutomatedJobs at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
 
-            //Executing query...
-            velbeVoEntities velbeVoEntities = new velbeVoEntities();
-
-            // Only the first ProgramQueries row whose pqProgramId equals the context's ProgramId
-            // is consulted; with no such row nothing runs and null is returned.
-            var dbQuery = velbeVoEntities.ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
-
-            if (dbQuery != null)
-            {
-                // Make sure the Program Query is still active..
-                // If sub-systems stop it, this code does no execute so effectively
-                // says "i have stopped execution"...
-
-                if (dbQuery.pqIsRunning == true && dbQuery.pqIsPaused != true)
-                {
-                    // Reached only when pqIsRunning is true and pqIsPaused is false or null; a
-                    // null pqIsRunning counts as stopped, so a query can be halted by changing its
-                    // row between calls.
-                    scriptsLog.Info("started executing ExecuteAutomatedJobs");
-
-                    // This is the entry point of the Automated Script Engine without a trigger...
-                    IScriptEngineNode node = ConvertProgramXmlToScriptEngineObjectModel(programXml);
-                    // The XML is parsed again on every call. Execute works directly on the
-                    // caller's ScriptContext, so changes made by the nodes show up in the object
-                    // returned below.
-                    node.Execute(scriptContext);
-                    scriptsLog.Info("Finished executing AutomatedJobs at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
-                    // Returns the same instance that was passed in, not a clone made with
-                    // ScriptContext.Clone.
-                    return scriptContext;
-                }
-                else
-                {
-                    scriptsLog.Info("Exiting from ExecuteAutomatedJobs as the query with id: " + dbQuery.pqProgramId + " is not in running status");
-                }
-            }
-
+            // Make sure the Program Query is still active..
+            // If sub-systems stop it, this code does no execute so effectively
+            // says "i have stopped execution"...
             // Null tells the caller that nothing ran, both for a missing query row and for a
             // stopped or paused query.
-            return null;
+            if (!IsProgramQueryRunning(scriptContext.ProgramId, scriptsLog))
+            {
+                return null;
+            }
+
+            scriptsLog.Info("started executing ExecuteAutomatedJobs");
+
+            // This is the entry point of the Automated Script Engine without a trigger...
+            IScriptEngineNode node = ConvertProgramXmlToScriptEngineObjectModel(programXml);
+            // The XML is parsed again on every call. Execute works directly on the
+            // caller's ScriptContext, so changes made by the nodes show up in the object
+            // returned below.
+            node.Execute(scriptContext);
+            scriptsLog.Info("Finished executing AutomatedJobs at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
+            // Returns the same instance that was passed in, not a clone made with
+            // ScriptContext.Clone.
+            return scriptContext;
+        }
+
+        /// <summary>
+        /// Reads the program's ProgramQueries row in a short-lived context that is released
+        /// before any script runs. Only the first row whose pqProgramId equals the id is
+        /// consulted. True only when pqIsRunning is true and pqIsPaused is false or null; a
+        /// missing row, a null pqIsRunning or a paused query all count as not running, so a
+        /// query can be halted by changing its row between calls.
+        /// </summary>
+        private static bool IsProgramQueryRunning(int programId, ILog scriptsLog)
+        {
+            using (velbeVoEntities velbeVoEntities = new velbeVoEntities())
+            {
+                var dbQuery = velbeVoEntities.ProgramQueries.FirstOrDefault(x => x.pqProgramId == programId);
+
+                if (dbQuery == null)
+                {
+                    return false;
+                }
+
+                if (dbQuery.pqIsRunning == true && dbQuery.pqIsPaused != true)
+                {
+                    return true;
+                }
+
+                scriptsLog.Info("Exiting from ExecuteAutomatedJobs as the query with id: " + dbQuery.pqProgramId + " is not in running status");
+                return false;
+            }
         }
 
         /// <summary>
